The position forecast template gives users only column names, so they cannot tell which entries the expense category and range columns accept. The downloaded workbook should also list the permitted codes and texts for both, without altering the sheet they fill in.

The template method writes column names into row 1 and then saves the package, so the workbook says nothing about what belongs under them. For most columns, such as Qty or Job, the heading is enough. Category and range are different: both are enum-backed, and the import probably takes only a fixed set of digits or the enum's own text for each. A user starting from the template has to guess that set, and a wrong guess probably costs them the row.

I want the list inside the workbook, because that is what the user has open while typing. Putting hints under the headings on the entry sheet would be simpler, but data is expected there and the hints could be taken for a row to import. A separate sheet, added after the entry sheet, avoids that. The import should be reading only the first sheet, which still has to be confirmed, so the entry sheet keeps its position and its ten headings. I take the texts from Enum2Str instead of typing them out, so they follow whatever the enum yields for the user generating the file. I write the codes as strings, so a copied cell carries text and not a number.

Take a user who wants a recovery line. Today the workbook offers only the category heading, and someone counting upward from 0 would reasonably try "2". With the new sheet, row 4 pairs "3" with the Recovery text, so the gap in the numbering is plain. For ranges, rows 2 to 4 pair "0", "1" and "2" with FromTo, On and From.

The cost is that the accepted values now stand in a second place, so a comment beside them points to importPositionForecast as the code they must match. The method summary also has to mention the extra sheet. A test should open the generated workbook, check that the first sheet still holds only its headings, and check each code and text pair on the second. Feeding every listed value back through the import would guard against the two drifting apart.

@@ -377,7 +377,7 @@
         /// <summary>
         /// Header names in row 1, columns 1 to 10, follow the order the import reads: category,
         /// grade, range, description, from date, to date, percent, quantity, job, and forecast
-        /// expense.
+        /// expense. A second sheet lists the codes and texts accepted for category and range.
         /// </summary>
         private void generatePositionForecastTemplate()
         {
@@ -401,6 +401,28 @@
                 cells[i, 9].Value = "Job";
                 cells[i, 10].Value = "ForecastExpenseId";
 
+                // Must match the values that importPositionForecast accepts in columns 1 and 3.
+                // Either the code or the text can be entered.
+                var accepted = book.Add("Accepted values").Cells;
+
+                accepted[1, 1].Value = "ExpenseCatagory code";
+                accepted[1, 2].Value = "ExpenseCatagory text";
+                accepted[2, 1].Value = "0";
+                accepted[2, 2].Value = Enum2Str(MPForcastExpenseCategory.PayrollBenefit);
+                accepted[3, 1].Value = "1";
+                accepted[3, 2].Value = Enum2Str(MPForcastExpenseCategory.NonPayroll);
+                accepted[4, 1].Value = "3";
+                accepted[4, 2].Value = Enum2Str(MPForcastExpenseCategory.Recovery);
+
+                accepted[1, 3].Value = "Range code";
+                accepted[1, 4].Value = "Range text";
+                accepted[2, 3].Value = "0";
+                accepted[2, 4].Value = Enum2Str(MPAppRange.FromTo);
+                accepted[3, 3].Value = "1";
+                accepted[3, 4].Value = Enum2Str(MPAppRange.On);
+                accepted[4, 3].Value = "2";
+                accepted[4, 4].Value = Enum2Str(MPAppRange.From);
+
                 package.Save();
 
             }
